Stars are collected in two ways: directly when the player comes within 1 unit, or after gliding toward the player and getting within 2 units. Each path has its own full copy of the collection steps (effect, sound, counter, canvas refresh, destroy). The copies can drift apart when one is changed and the other is not. Update also works out the same player distance twice and keeps a local variable it never uses. Please give collection a single home and tidy Update, keeping gameplay, the 1- and 2-unit thresholds and the chase behaviour as they are.

Right now Update has two branches that end in collecting the star. The first runs when the distance to the player is at most 1. It creates the effect from startsEffect, moves it to the player, plays cScript.stars through cScript.audioSource, increments CurStarsNumber, calls StarsNumUpdata, schedules the effect for destruction after 1 second, destroys the star and returns. The second runs inside the isLerp block after SmoothDamp has moved the star, when the new distance is at most 2, and repeats those seven statements line for line. This refactor is about that duplication. A change to collection, such as a different effect position, a second sound or another counter, has to be made in both places, and nothing keeps the two copies the same.

There are smaller awkward spots in the same method. The first test and the else-if each call Vector3.Distance on the same two positions, because nothing has moved between them. The chase block declares playerPos as the difference between the player and star positions and never reads it, which suggests a direction-based approach that was dropped for SmoothDamp. Player.instance.transform.position is also read again and again within one frame.

I plan to pull the collection steps into one private method, Collect, placed next to Update, with a short summary comment listing its steps. The body is the seven statements exactly as they stand, in the same order. The effect is still placed at Player.instance.transform.position at the moment of collection, and Destroy(effect, 1) and Destroy(gameObject) still come last. Both branches then call it. The method is private and takes no arguments, so nothing outside the class sees a new member. The way the scene setup builds stars and assigns startsEffect by field name stays valid, because the public field is untouched.

At the top of Update, after the isCreateStars early return, I read the player position into a local once and compute the distance once. The 1-unit test and the PlayRange test both use that value. This matches the current behaviour, since both old Distance calls used the same positions. The else-if stays an else-if, so isLerp is still only ever set to true, which the field comment describes. I leave that comment alone.

In the chase block, SmoothDamp gets the cached player position as its target, and the post-move distance is measured from the cached position to the star's new transform.position. That is the same value dis held before, because the player has not moved during this Update call. I drop playerPos and the dis local, and the test becomes a direct check for at most 2 that calls Collect. I keep the comment about the wider 2-unit radius, since it is still accurate.

I considered merging the two branches into one check on a single radius, or collecting first and chasing second under one condition. That would change gameplay. The direct check uses the distance before any movement and a 1-unit radius, and the chase check uses the distance after SmoothDamp and a 2-unit radius. A star that is not yet chasing but sits between 1 and 2 units away must first set isLerp, move, and only then be collected. One combined condition would blur that. I also considered giving Collect a position parameter, but every caller would pass the current player position anyway, so it would add nothing.

The return after the direct collection has to stay. Destroy(gameObject) only takes effect at the end of the frame, so without the return, the chase block could run on the same frame and collect the same star again. The existing comment explains this, and I keep it next to the return, reworded slightly because the Destroy call it referred to now lives inside Collect.

Two examples. Take a star 0.5 units from the player while isCreateStars is false. Today the first branch fires, CurStarsNumber goes up by one, the canvas refreshes, and Update returns before the chase block. After the refactor the cached distance of 0.5 passes the same test, Collect does the same work in the same order, and the same return follows. Now take a star that is already chasing, 3 units away, and that SmoothDamp moves to 1.8 units this frame. Today the direct check fails at 3, isLerp is already true, the star moves, dis is 1.8, and the duplicated block collects it. After the refactor the cached distance of 3 fails the first test, the star moves toward the cached position, the fresh distance is 1.8, and Collect runs once. The counter ends up one higher in both cases, just as before.

Start, AniStart, the staggered animation delay and the SmoothDamp velocity field are not affected. The header comment at the top of the file still describes the behaviour correctly, so it needs no change. No serialized field is renamed, so existing scenes and prefabs keep their references.

A play-mode test should check four things. A star placed within 1 unit raises CurStarsNumber by exactly one and is gone after the frame. A star inside PlayRange but farther than 2 units starts moving toward the player and is collected only once it gets within 2 units. Neither path counts a star twice on the frame it is collected. Nothing happens at all while isCreateStars is set.

@@ -48,40 +48,41 @@
     {
         if (GameController.GetGameController().isCreateStars)
             return;
-        if (Vector3.Distance(Player.instance.transform.position, transform.position) <= 1)
+        Vector3 playerPosition = Player.instance.transform.position;
+        float distance = Vector3.Distance(playerPosition, transform.position);
+        if (distance <= 1)
         {
-            GameObject effect = Instantiate(startsEffect);
-            effect.transform.position = Player.instance.transform.position;
-            cScript.audioSource.PlayOneShot(cScript.stars);
-            GameController.GetGameController().CurStarsNumber += 1;
-            cScript.StarsNumUpdata();
-            Destroy(effect, 1);
-            // Destroy takes effect only after this frame, so the return stops the chase block from
-            // collecting the star a second time.
-            Destroy(gameObject);
+            Collect();
+            // Collect's Destroy takes effect only after this frame, so the return stops the chase
+            // block from collecting the star a second time.
             return;
         }
-        else if (Vector3.Distance(Player.instance.transform.position, transform.position) < GameController.GetGameController().PlayRange)
+        else if (distance < GameController.GetGameController().PlayRange)
             isLerp = true;
         if(isLerp)
         {
-            Vector3 playerPos = Player.instance.transform.position - transform.position;
             float smoothTime = 0.1f;
 
-            transform.position = Vector3.SmoothDamp(transform.position, Player.instance.transform.position, ref velocity, smoothTime);
-            float dis = Vector3.Distance(Player.instance.transform.position, transform.position);
+            transform.position = Vector3.SmoothDamp(transform.position, playerPosition, ref velocity, smoothTime);
             // Chasing stars are collected at 2 units, wider than the 1-unit direct check.
-            if (dis <= 2)
-            {
-                GameObject effect = Instantiate(startsEffect);
-                effect.transform.position = Player.instance.transform.position;
-                cScript.audioSource.PlayOneShot(cScript.stars);
-                GameController.GetGameController().CurStarsNumber += 1;
-                cScript.StarsNumUpdata();
-                Destroy(effect, 1);
-                Destroy(gameObject);
-            }
+            if (Vector3.Distance(playerPosition, transform.position) <= 2)
+                Collect();
         } 
+    }
+
+    /// <summary>
+    /// Collects this star: spawns the effect at the player, plays the sound, counts the star,
+    /// refreshes the canvas and destroys the star.
+    /// </summary>
+    void Collect()
+    {
+        GameObject effect = Instantiate(startsEffect);
+        effect.transform.position = Player.instance.transform.position;
+        cScript.audioSource.PlayOneShot(cScript.stars);
+        GameController.GetGameController().CurStarsNumber += 1;
+        cScript.StarsNumUpdata();
+        Destroy(effect, 1);
+        Destroy(gameObject);
     }
     public IEnumerator AniStart()
     {
